The layers of a character icon do not agree on what they are sized from. The holder and image follow the panel's width alone, so on a panel wider than tall they spill over its top and bottom. The highlight stretches with the panel, and the side-list shift grows with its width. The level number is limited by the artwork's pixel size, so on a small icon it can outgrow the tile. Every layer should fit and line up with one centred square inside the panel. Square panels should keep their look, apart from the level number's size.

The icon is meant to be a square tile, but each layer measures itself from something different. The holder side is `ContentSize.Width * z`, applied to both axes. The highlight uses width for X and height for Y. The level number takes its limits from `mainIcon.ContentSizeInPixels` and its baseline from the panel height. The side-list shift is a fraction of the width. On a square panel with suitably sized artwork these roughly agree, which hides the problem; on any other shape or scale they drift apart.

Take a selectable side-list panel of 160 by 100. Today `size` is 160 * 0.98 = 156.8, so the holder is 156.8 high on a panel 100 high and sticks out 28.4 above and below. The highlight is 176 by 110, and selecting the icon moves its centre from x 80 to 104. Measured from the shorter side, the holder becomes 98, the highlight 110 by 110, and the selected centre lands on 95. That is the same picture a 100 by 100 panel gives, centred in the wider space.

The level number is a separate symptom of the same cause. Its limits are half the texture's width and 17% of its height, in texture pixels, while the image itself is scaled to `iconSize`. With a 256 by 256 image on a 60 by 60 non-selectable panel, the label may be up to 128 wide and about 43.5 high, more than twice the panel's width. Since the image is drawn at 54, the same fractions of the drawn size give 27 by 9.18. Swapping the artwork for a higher resolution then no longer changes the limits of the number.

The baseline has to move too, because the tile can now float inside a tall panel. On a 100 by 140 non-selectable panel the holder covers y 20 to 120, but 8% of the height puts the label's bottom at 11.2, below the holder. Taking the bottom of the centred square plus 8% of its side gives 28. For a 100 by 100 panel the formula still gives 8, so square icons keep their baseline.

I put the shorter side in one private property, `TileSide`, and let the highlight, holder, label baseline and shift all read it. Computing it from `ContentSize` on each read matches how `UpdateSelected` works already, and avoids a stored field that must be set before the layout runs. The other option would be to scale the holder and image separately on each axis, as the highlight does today, but that would distort the portraits, so I prefer to keep them square and make the highlight square as well.

For callers, the effect depends on shape and on whether a level is shown. The action bar builds its portraits with equal width and height and shows the level, so only the size of its number can change. The attack dialog also shows levels, so its numbers are affected in the same way. The hero list uses selectable side-list icons without a level, and its items change only if their configured size is not square. No signature changes, and the 0.98, 0.9, 1.10 and 0.15 fractions stay as they are.

One thing still has to be checked. `CCLabelBMFontFit` probably treats its two limits as a box in the same units as the node layout, since the label is placed among the other layers without any further scaling. If it compares them with pixel sizes instead, a content scale factor other than one would still affect the number, and I should confirm that on a high-density screen.

A test should pin the geometry through the children's scaled sizes and positions. A 160 by 100 side-list panel should have a 98 holder and a 110 by 110 highlight, and its centre should go from 80 to 95 and back as `IsSelected` toggles. A 100 by 140 panel with a level should place the label at y 28. A 100 by 100 panel should keep its holder, highlight and shift exactly, and the label limits should stay the same for two image textures of different resolution.

@@ -45,6 +45,15 @@
 
         #region properties
 
+        /// <summary>
+        /// Side of the largest square that fits in the panel. The tile is centered in the panel, and
+        /// every layer is sized from this value, so a non-square panel only adds empty space.
+        /// </summary>
+        private float TileSide
+        {
+            get { return System.Math.Min(ContentSize.Width, ContentSize.Height); }
+        }
+
         public int CharIndex { get; set; }
         /// <summary>
         /// Assigning the current value is ignored, so UpdateSelected runs only on a real change.
@@ -117,24 +126,24 @@
             }
             if (isSelectable)
             {
-                // In a side list the highlight is scaled to 110% of the panel, e.g. 110 by 110 for
-                // a 100 by 100 panel; otherwise it matches the panel size. It starts hidden until
+                // In a side list the highlight is scaled to 110% of the tile side, e.g. 110 by 110
+                // for a 160 by 100 panel; otherwise it matches the tile side. It starts hidden until
                 // UpdateSelected shows it.
-                float zz1 = isInSideList ? 1.10f : 1f;
+                float highlightSize = TileSide * (isInSideList ? 1.10f : 1f);
 
                 frameSelectedIcon = new CCSprite(UIHelper.CI("game/controls/tl_char_highlight"));
-                frameSelectedIcon.ScaleX = ContentSize.Width * zz1 / frameSelectedIcon.ContentSize.Width;
-                frameSelectedIcon.ScaleY = ContentSize.Height * zz1 / frameSelectedIcon.ContentSize.Height;
+                frameSelectedIcon.ScaleX = highlightSize / frameSelectedIcon.ContentSize.Width;
+                frameSelectedIcon.ScaleY = highlightSize / frameSelectedIcon.ContentSize.Height;
                 frameSelectedIcon.Visible = false;
                 frameSelectedIcon.Position = new CCPoint(ContentSize.Width / 2f, ContentSize.Height / 2f);
                 mainPanel.AddChild(frameSelectedIcon);
             }
-            // Holder size as a fraction of panel width is 0.98 for selectable side-list icons, 0.9
-            // for other selectable ones and 1 otherwise. For a 100-wide selectable panel outside a
-            // side list, size is 90 and the image below gets 81. Both axes use this width-based
-            // value, so the holder is square even on a non-square panel.
+            // Holder size as a fraction of the tile side is 0.98 for selectable side-list icons, 0.9
+            // for other selectable ones and 1 otherwise. For a 160 by 100 selectable panel outside a
+            // side list, size is 90 and the image below gets 81. Both axes use this value, so the
+            // holder is square and stays inside the panel even when the panel is not square.
             float z = (isSelectable ? (isInSideList ? 0.98f : 0.9f) : 1f);
-            float size = ContentSize.Width * z;
+            float size = TileSide * z;
 
             var frameIcon = new CCSprite(UIHelper.CI("characters/holder/char-icon-holder-bg"));
             frameIcon.ScaleX = size / frameIcon.ContentSize.Width;
@@ -171,15 +180,17 @@
             holderIcon.Position = new CCPoint(ContentSize.Width / 2f, ContentSize.Height / 2f);
             mainPanel.AddChild(holderIcon);
 
-            // The level label is centered and bottom-anchored at 8% of panel height, and it is
-            // fitted to half the image texture width and 17% of its height.
+            // The level label is centered and bottom-anchored at 8% of the tile side above the
+            // tile's bottom edge. It is fitted to half the width and 17% of the height of the image
+            // as drawn, so the resolution of the image texture does not affect it.
             if (isLevelShown)
             {
-                float labelLvMaxW = mainIcon.ContentSizeInPixels.Width * 0.5f;
-                float labelLvMaxH = mainIcon.ContentSizeInPixels.Height * 0.17f;
+                float labelLvMaxW = iconSize * 0.5f;
+                float labelLvMaxH = iconSize * 0.17f;
+                float tileBottom = (ContentSize.Height - TileSide) / 2f;
                 var labelLv = new CCLabelBMFontFit(character.CharLevel.ToString(), "fonts/std-main-font-export.fnt", labelLvMaxW, labelLvMaxH);
                 labelLv.AnchorPoint = new CCPoint(0.5f, 0f);
-                labelLv.Position = new CCPoint(ContentSize.Width / 2f, ContentSize.Height * 0.08f);
+                labelLv.Position = new CCPoint(ContentSize.Width / 2f, tileBottom + TileSide * 0.08f);
                 labelLv.Color = new CCColor3B(238, 226, 27);
                 labelLv.Opacity = 150;
                 mainPanel.AddChild(labelLv);
@@ -205,15 +216,15 @@
 
         /// <summary>
         /// The highlight is null for non-selectable panels, hence the check. In a side list a
-        /// selected icon shifts right by 15% of the width, so a 100-wide panel moves its center
-        /// from x 50 to 65, and it moves back when deselected.
+        /// selected icon shifts right by 15% of the tile side, so a 160 by 100 panel moves its
+        /// center from x 80 to 95, and it moves back when deselected.
         /// </summary>
         private void UpdateSelected()
         {
             if (frameSelectedIcon != null)
                 frameSelectedIcon.Visible = _isSelected;
             if (isInSideList)
-                mainPanel.Position = new CCPoint(ContentSize.Width / 2f + (_isSelected ? ContentSize.Width * 0.15f : 0f), ContentSize.Height / 2f);
+                mainPanel.Position = new CCPoint(ContentSize.Width / 2f + (_isSelected ? TileSide * 0.15f : 0f), ContentSize.Height / 2f);
         }
 
         #endregion
